Adding thirty minutes or a whole day in the clock-moving screen replays the one-minute or one-hour add dozens of times. Bound properties therefore pass through every intermediate value, and the midnight rule exists in two slightly different forms. Each add should move the time, date and offset tally in one go, so observers see only the final values. The end results must stay exactly as they are.

The larger adds are built by repetition: AddThirtyMinutesToTime calls AddMinutesToTime in a loop of 30, and AddTwentyFourHoursToTime calls AddHoursToTime in a loop of 24. The loops exist only because of how midnight is detected. Each small step wraps Time.Ticks in a DateTime and asks whether the hour, or the hour and minute, has just become zero. That test works only when the step is small enough to land on the zero value, so bigger jumps have to be chopped up. The cost is a burst of property changes for one tap, plus two versions of the same rule to keep in agreement.

TimeSpan already counts whole days, and Time is allowed to run past 24 hours, since the adds never wrap it. The difference between Days after the add and Days before it is therefore the number of midnights crossed, whatever the step size. One helper, AdvanceTime, can take hours and minutes, compute that difference and serve all four adds. I could merely swap the DateTime wrapper for Time.Hours, but the landing-on-zero test would remain, and the loops with it. The four parameterless methods stay, because the commands are probably bound to them as method groups.

Take Time at 23:45:10 with AddMinutes at 45, and add thirty minutes. Today the fifteenth pass reaches 24:00:10, which reads as hour 0 and minute 0, so Date moves one day; the loop finishes at 24:15:10. The tally reaches 60 on that same pass, carries one hour and ends at 15. With the helper, Time goes straight to 24:15:10, Days goes from 0 to 1 and Date moves one day. The tally total is 75, which leaves 15 minutes and carries one hour. For a day added at 08:00, both ways give 32:00 and one extra day; pressing again gives 56:00, where Days goes from 1 to 2, again one day.

Two details need care. The day difference has to be worked out before Time is assigned, both because the old value is needed and because a two-way binding might write to Time during the assignment. The carry is also computed before AddMinutes is set, so that property no longer shows 60 for a moment, and AddHours now takes its carry before Time changes rather than after Date. Those, along with the vanished intermediate values, are the only differences an observer can notice. The summary at the top speaks of stepping a minute or hour at a time, so it needs rewording.

The Android TardisView is built on this view model and a test constructs it through the IoC container, so the public surface stays as it is. A test should pin the 23:45:10 case, an hour added at 23:30 and then again at 24:30 with Date moving only once, and two successive day adds moving Date by two. It should also count the changes to Time for a thirty-minute add and expect one.

@@ -1,7 +1,7 @@
 /*
  * Lets the user move the app's clock to a chosen local date and time. Start pauses all timers and
- * loads the current local time into Time and Date. The add commands step Time forward one minute
- * or hour at a time, rolling Date over at midnight and tallying the offset in AddHours and
+ * loads the current local time into Time and Date. Each add command moves Time forward in a single
+ * step, rolling Date over at midnight and tallying the offset in AddHours and
  * AddMinutes. ApplyDateTime converts the result to UTC, passes it to TimeManager, saves it in
  * settings and resumes timers. Leaving by back relies on StartTimerAfterBackPressed to run the
  * timers paused in Start again.
@@ -124,9 +124,7 @@
 
         void AddThirtyMinutesToTime()
         {
-            // Steps one minute at a time so each step gets its own midnight check; one 30-minute
-            // jump could pass 00:00 without ever landing on it.
-            for (int i = 0; i < 30; i++) AddMinutesToTime();
+            AdvanceTime(0, 30);
         }
 
         void ResetToOriginalTime()
@@ -139,33 +137,32 @@
 
         void AddTwentyFourHoursToTime()
         {
-            // Stepped hourly for the same reason; 24 steps from any time cross midnight once, so
-            // Date moves on by exactly one day.
-            for (int i = 0; i < 24; i++) AddHoursToTime();
+            AdvanceTime(24, 0);
         }
 
         void AddHoursToTime()
         {
-            AddHours++;
-            Time = Time.Add(TimeSpan.FromHours(1));
-            // For example, 23:30 plus one hour gives 24:30, whose hour reads as 0, so Date moves
-            // to the next day.
-            if (new DateTime(Time.Ticks).Hour == 0) Date = Date.AddDays(1);
+            AdvanceTime(1, 0);
         }
 
         void AddMinutesToTime()
         {
-            AddMinutes++;
-            Time = Time.Add(TimeSpan.FromMinutes(1));
-            // Only an hour and minute of 00:00 advances Date; single-minute steps always land on
-            // it when crossing midnight, whatever the seconds.
-            if (new DateTime(Time.Ticks).Hour == 0 && new DateTime(Time.Ticks).Minute == 0) Date = Date.AddDays(1);
+            AdvanceTime(0, 1);
+        }
+
+        void AdvanceTime(int hours, int minutes)
+        {
             // Carries whole hours into AddHours, so 75 added minutes read as 1 hour 15 minutes.
-            while (AddMinutes >= 60)
-            {
-                AddMinutes -= 60;
-                AddHours += 1;
-            }
+            var totalMinutes = AddMinutes + minutes;
+            AddMinutes = totalMinutes % 60;
+            AddHours += hours + totalMinutes / 60;
+
+            // Time keeps its whole days, so the change in Days is the number of midnights crossed.
+            // For example, 23:30 plus one hour gives 24:30, which moves Date to the next day.
+            var advanced = Time.Add(new TimeSpan(hours, minutes, 0));
+            var midnightsCrossed = advanced.Days - Time.Days;
+            Time = advanced;
+            if (midnightsCrossed > 0) Date = Date.AddDays(midnightsCrossed);
         }
 
         /// <summary>
